When the unlock panel shows a hero whose model has fewer skills than the panel has skill slots, the surplus slots are never hidden and stay however they were before. Surplus slots should be hidden, so players don't see skills the hero cannot have.

The skill loop counts i from 1 while i is at most unit.ModelClass.SkillNum. Inside it, the last else branch is meant to hide Img_skill slots the model has no skill for, but it can only run when i is greater than that same SkillNum. The loop bound rules that out, so the branch is dead and no surplus slot is ever switched off. Whatever active state such a slot already has, from the panel's layout or an earlier fill, is what the player sees.

The loop has to walk the slots rather than the skills. I could write a fixed count as the bound, but I would be guessing how many slots the panel holds, and the number would go stale if the layout gained one. The children are named Img_skill1, Img_skill2 and so on, so I let the loop run while the next numbered child exists. The hide step has to come first in the body: the present code activates the slot and reads ArrSkill[i - 1] before any branch is chosen, and for a surplus slot that index would probably be past the end of the array. With that check up front, the second condition on SkillNum is always true and the trailing else is redundant, so both can go.

Take a panel with four slots and a model whose SkillNum is 2, with one skill unlocked. Today i takes 1 and 2, slot 1 is lit, slot 2 is grayed, and slots 3 and 4 are untouched. Afterwards slots 1 and 2 come out the same, while 3 and 4 are set inactive. With a SkillNum of 4 all four slots are filled as they are now.

One other case changes. A model with more skills than slots fails today on the missing child, whereas the new loop stops after the last slot. The walk does rely on slot numbers having no gap, which should be checked in the panel's layout. A test should pin down the surplus case, a model that fills every slot, and a second fill with a larger SkillNum, where slots hidden earlier must become active again.

@@ -66,7 +66,14 @@
 		}
 		
 		// Unlocked skills are lit and uncovered; the model's remaining skills are shown grayed.
-		for (int i = 1; i <= unit.ModelClass.SkillNum; i++) {
+		// The loop walks the panel's slots, not the skills: those past the model's SkillNum are
+		// hidden, e.g. a SkillNum of 2 hides slot 3 and up.
+		for (int i = 1; tfSkillImage.FindChild("Img_skill"+i) != null; i++) {
+			if (i > unit.ModelClass.SkillNum) {
+				tfSkillImage.FindChild("Img_skill"+i).gameObject.SetActive(false);
+				continue;
+			}
+			
 			tfSkillImage.FindChild("Img_skill"+i).gameObject.SetActive(true);
 			GameObject go = tfSkillImage.FindChild("Img_skill"+i).FindChild("Img_icon"+i).gameObject;
 			SkillModelClass skillModelClass =DataModelController.GetInstance().GetSkillModelClassByModelID (unit.ModelClass.ArrSkill [i - 1].SkillID);
@@ -77,15 +84,13 @@
 				
 				global::UIManager.SetImgLight (go.transform.GetComponent<Image>());
 				go.SetActive(true);
-			}else if(i <= unit.ModelClass.SkillNum)
+			}else
 			{
 				
 				UIManager.SetImage(go.transform.GetComponent<Image>(),ImgPathName.Skills, str); 
 				global::UIManager.SetImgGray(go.transform.GetComponent<Image>());
 				go.SetActive(true);
 				
-			}else{
-				tfSkillImage.FindChild("Img_skill"+i).gameObject.SetActive(false);
 			}
 		}
 
